When a rider dies, the horse stands for five seconds and then gallops straight ahead at full speed, forever. It never slows down, never steers around anything and never settles. It only stops existing once the camera is more than 50 units away. A camera that stays near shows a riderless horse running through walls, trees and soldiers. A riderless horse should bolt in panic for a while and swerve around what is in its way. Then it should calm to a stop and graze, ambling now and then, so the battlefield looks alive rather than broken.

When a rider is killed, ManDeath sets team to 2, clears script_man, schedules InCamera50 and schedules ResetThrottle after 5 seconds. ResetThrottle calls SetThrottle(Vector3.forward), so throttle_temp becomes (0, 0, 1). Nothing ever writes throttle_temp again, because the only other writer is the rider through SetThrottle, and there is no rider any more. Update then eases throttle toward (0, 0, 1) and turns that into a forward velocity of throttle.z · speed · 0.1, which is 5 units per second with the default speed. The horse keeps that up indefinitely. The only thing that ends it is InCamera50, which re-checks every 3 seconds and destroys the horse once the camera is more than 50 units away.

The cause is simple: the riderless horse has no behaviour of its own. One throttle value gets set once, and the rest of Update obeys it faithfully. Nothing ever samples the world, so a wall ahead makes no difference. The horizontal velocity is overwritten every frame, so the horse keeps shoving into whatever it touches.

I want a small self-driving routine that runs only while the horse is riderless. I will add a riderless flag and a riderless_timer. ManDeath sets the flag and zeroes the timer. Update calls a Riderless method right after it samples velocity, before the throttle lerp, so the target it sets is used in the same frame. The call sits inside the existing `!death && !script_game.pause` guard. The timer therefore only advances while the game runs, and a dead horse never steers.

Riderless works in phases keyed on the timer. For the first 5 seconds it does nothing, so the startled pause stays as it is today: the rider's last throttle remains until ResetThrottle fires. I keep the Invoke of ResetThrottle untouched, since ResetThrottle is public and its 5-second bolt is the documented behaviour. From 5 seconds on, the routine takes over the throttle. During the next panic_time seconds it holds full forward throttle, as today, but adds a steering value when the way ahead is blocked. For the following 3 seconds the forward throttle falls linearly from 1 to 0. After that the horse wanders.

Take a riderless_timer of 16.5 with the default panic_time of 10. Today the target is still (0, 0, 1), giving 5 units per second. Under the new phases the run time is 11.5, which is 1.5 seconds into calming. The z target is 1 − 1.5 / 3 = 0.5, which asks for 2.5 units per second. At a timer of 5 + 10 + 3 = 18 the target reaches 0, and from there Wander decides.

Wander keeps a wander_timer and re-draws its choice every 4 to 10 seconds. Three times in ten it picks a slow amble with z of 0.3 and a random steer between −0.5 and 0.5. Otherwise it picks a full stop. Standing still matters because Update's idle branch only runs while throttle.magnitude is at most 0.1. That is where sound_idle plays, so a grazing horse near the camera now snorts instead of drumming footsteps. An amble at z 0.3 gives 1.5 units per second. The step interval formula gives 1 / (1 + 0.15 · 1.5) ≈ 0.82 s, so the existing FootSteps path handles the walk without any change. The wander_timer starts at zero, so the first call draws a choice at once. If an ambling horse finds something ahead, it stops for that frame instead of pushing on.

For obstacle sensing I considered Physics.Raycast. The trouble is that the horse has its own collider and a separate collider_ child, and a ray from inside the horse could report one of them. I use Physics.RaycastAll instead and skip every hit whose collider transform IsChildOf the horse's transform, which covers both. The ray starts one unit above transform.position, so a flat floor under the hooves is not reported as a wall. It runs horizontally for avoid_distance units. At a gallop of 5 units per second, the default of 6 gives a bit more than a second of warning. AvoidObstacle returns 0 when the way ahead is clear. When it is blocked, it returns +1, a turn to the right since positive yaw in transform.Rotate is clockwise from above, unless the right is blocked and the left is open, in which case it returns −1.

The steering target still goes through the existing throttle lerp. At the default quckly that eases at roughly one unit per second, so the turn builds over about a second rather than snapping. I accept that, because snapping would make the body lean jerk. A horse charging straight at a wall may still graze it. Widening avoid_distance is the tuning answer if that looks bad, which is why it is a public field alongside panic_time.

I route every target through SetThrottle rather than writing throttle_temp directly. All targets have z of zero or more, so SetThrottle's reverse handling never applies. Going through it keeps one entry point for throttle changes.

Some things stay as they are. Team 2 and the cleared script_man stay exactly as ManDeath sets them today, which the existing tests check. InCamera50 is still scheduled, so distant riderless horses are still cleaned up. Death still disables the script and sets death. That stops Update and with it the riderless routine, so a riderless horse that is later killed falls and stays put. The routine never calls Damage or touches the damage lists. Ridden horses never set the flag, so their behaviour does not change at all.

There are edge cases I want to keep in mind. The rider's corpse probably lies right next to the horse at the moment it bolts. A low body on the ground may sit below a ray one unit up, so it probably will not make the horse swerve, but it is worth checking in a scene. RaycastAll follows the project's default trigger setting, so trigger volumes may count as obstacles. If so, a horse might shy away from an invisible zone; that is tolerable, but worth knowing. If ManDeath is called twice, the timer restarts and the horse panics again, which seems a fair reaction. Pausing halts the timer, while the Invoke of ResetThrottle probably keeps counting. Since Update does not move the horse while paused, that mismatch cannot cause motion.

I also mend the comments this makes false or incomplete. The ManDeath comment now describes the bolt, the gallop, the calming and the grazing. The header gains a sentence on how a riderless horse drives itself. The two new public fields get summaries in the same style as quckly.

A test should pin down the phases through the throttle the horse ends up asking for. Right after ManDeath, team is 2 and script_man is null, as today. With the timer driven past 5 plus panic_time plus 1.5 seconds and nothing in the way, the forward target is 0.5. After calming, the z target is either 0 or 0.3 and never 1. Blocked must ignore the horse's own colliders: a horse alone on an empty plane must report nothing ahead. A cube placed a few units in front must produce a non-zero steer during the gallop, and a stop during an amble.

@@ -5,7 +5,8 @@
  * re-checks every 3 s whether the camera is within 20 units, which gates all sounds. Damage
  * reports hits to the game's damage lists and calls Death. Death informs the rider, removes
  * physics, disables this script and schedules InCamera50, which destroys the horse once the camera
- * is more than 50 units away.
+ * is more than 50 units away. After ManDeath the riderless horse drives itself: it bolts, gallops
+ * while swerving around obstacles, calms to a stop and then grazes, ambling now and then.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// Scales both the throttle easing rate and the turning rate.
     /// </summary>
     public float quckly = 10f;
+    /// <summary>
+    /// Seconds a riderless horse gallops after it bolts before it starts to calm down.
+    /// </summary>
+    public float panic_time = 10f;
+    /// <summary>
+    /// How far ahead a riderless horse looks for obstacles to swerve around.
+    /// </summary>
+    public float avoid_distance = 6f;
 
     [SerializeField]
     private Transform collider_;
@@ -50,6 +59,11 @@
     private float idle_timer;
     private float idle_timer_max;
 
+    private bool riderless;
+    private float riderless_timer;
+    private float wander_timer;
+    private Vector3 wander_throttle;
+
     [SerializeField]
     private float velocity;
 
@@ -76,6 +90,12 @@
         if (!death && !script_game.pause)
         {
             velocity = GetComponent<Rigidbody>().velocity.magnitude;
+
+            // Without a rider the horse steers itself: startled pause, gallop, calm down, graze.
+            if (riderless)
+            {
+                Riderless();
+            }
 
             // Easing rate quckly·0.1 per second, which is 1·deltaTime at the default of 10.
             throttle = Vector3.Lerp(throttle, throttle_temp, quckly * 0.1f * Time.deltaTime);
@@ -187,11 +207,15 @@
 
     public void ManDeath()
     {
-        // Team 2 marks the horse as riderless; after 5 seconds it is made to run forward.
+        // Team 2 marks the horse as riderless; after 5 seconds it bolts forward, gallops for
+        // panic_time seconds swerving around obstacles, slows to a stop over 3 seconds and then
+        // grazes, ambling a few steps now and then.
         team = 2;
         // With the rider cleared, sounds keep playing but Damage stops reporting on the rider's
         // behalf.
         script_man = null;
+        riderless = true;
+        riderless_timer = 0f;
         Invoke("InCamera50", 3f);
         Invoke("ResetThrottle", 5f);
     }
@@ -199,6 +223,96 @@
     public void ResetThrottle()
     {
         SetThrottle(Vector3.forward);
+    }
+
+    private void Riderless()
+    {
+        riderless_timer += Time.deltaTime;
+
+        // The first 5 seconds are the startled pause that ends when ResetThrottle makes the horse
+        // bolt; the throttle left by the rider stays until then.
+        if (riderless_timer < 5f)
+        {
+            return;
+        }
+
+        float run_time = riderless_timer - 5f;
+
+        if (run_time < panic_time)
+        {
+            // Gallop at full forward throttle, swerving only when something blocks the way.
+            SetThrottle(new Vector3(AvoidObstacle(), 0f, 1f));
+        }
+        else if (run_time < panic_time + 3f)
+        {
+            // Calm down: the forward throttle falls linearly from 1 to 0 over 3 seconds.
+            SetThrottle(new Vector3(AvoidObstacle(), 0f, 1f - (run_time - panic_time) / 3f));
+        }
+        else
+        {
+            Wander();
+        }
+    }
+
+    private void Wander()
+    {
+        wander_timer -= Time.deltaTime;
+
+        if (wander_timer <= 0f)
+        {
+            wander_timer = UnityEngine.Random.Range(4f, 10f);
+
+            // Mostly stand still, which lets the idle sounds play; three times in ten amble
+            // forward at a walk with a slight turn.
+            if (UnityEngine.Random.value < 0.3f)
+            {
+                wander_throttle = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0f, 0.3f);
+            }
+            else
+            {
+                wander_throttle = Vector3.zero;
+            }
+        }
+
+        // A walking horse stops rather than pushing into whatever is ahead.
+        if (wander_throttle.z > 0f && Blocked(transform.forward))
+        {
+            SetThrottle(Vector3.zero);
+        }
+        else
+        {
+            SetThrottle(wander_throttle);
+        }
+    }
+
+    private float AvoidObstacle()
+    {
+        if (!Blocked(transform.forward))
+        {
+            return 0f;
+        }
+
+        // Full steer toward the open side; right unless only the left is open.
+        if (Blocked(transform.right) && !Blocked(-transform.right))
+        {
+            return -1f;
+        }
+
+        return 1f;
+    }
+
+    private bool Blocked(Vector3 _direction)
+    {
+        foreach (RaycastHit hit in Physics.RaycastAll(transform.position + Vector3.up, _direction, avoid_distance))
+        {
+            // The horse's own colliders, including collider_, are not obstacles.
+            if (!hit.collider.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Damage(float _damage, int _material = 1, sc_man_new _killer = null)
